When the gift test's setup or its panel lookup goes wrong, the failure gives no hint about the cause. A missing presents.json, a port taken between the probe and the server start, or a scene without the gift list each show up as an unexplained exception. Each of these failures should say what went wrong, so that a broken environment is not mistaken for a broken gift box.

The constructor picks a free port with a TcpListener probe and stops the probe. It then passes the address and the path of presents.json straight to PresentServer.Start, without checking either. Listed starts with GameObject.Find( "DraggablePanel" ).transform, which also has no check. All three spots can fail for reasons outside the code under test, and none of them says so.

If presents.json was not copied next to the test assembly, the server probably starts with an unreadable path. The failure then comes from somewhere inside the server or later as wrong row counts. The sprite-name assertion would report nine expected names against some other list, which looks like a gift box bug. There is also a race between probe.Stop() and the server binding. Another process can take the port in that window, and HttpListener probably reports it as a bare HttpListenerException that names neither the address nor the reason. Finally, if ModeSelect did not bring up the gift list, GameObject.Find returns null. The `.transform` access then throws a NullReferenceException from inside Listed, and nothing explains that the panel was missing.

I considered making setup retry on a new port when the bind fails. That changes the test's behaviour and hides a real environment problem. I also considered skipping the whole test when the file is missing, but that would quietly loosen a check. Failing loudly with a clear message keeps every assertion as strict as today and only improves what a failure says. For the server start, I catch HttpListenerException and rethrow it as an InvalidOperationException. The new message carries the address and keeps the original as the inner exception, so no detail is lost. The file check throws FileNotFoundException with the full path as its FileName, which is the natural type for that condition. In Listed, a null from GameObject.Find becomes an InvalidOperationException naming DraggablePanel. That message applies both to the first call and to the calls after the scene reload and after tapping RecordTab.

The readonly server field is still assigned exactly once, now inside a try in the constructor, which C# allows. If setup throws, Dispose is not run, so no Close on a null server is possible. The successful path is unchanged: with the file present and the port free, the server starts with the same address and path as before. The server start gets a new comment with a short note on the race, since the catch now depends on that explanation.

Two examples. With presents.json absent, the current lines hand a nonexistent path to PresentServer.Start. The new lines instead throw FileNotFoundException with that path before any server or scene is touched. With DraggablePanel absent, the current lines throw NullReferenceException at the `.transform` access. The new lines throw "DraggablePanel not found in the active scene; the gift list is not open". A test run with the file renamed should show the file message rather than a row mismatch.

@@ -26,7 +26,17 @@
 		probe.Start();
 		string address = "http://127.0.0.1:" + ( (IPEndPoint)probe.LocalEndpoint ).Port;
 		probe.Stop();
-		server = PresentServer.Start( address + "/", Path.Combine( AppContext.BaseDirectory, "presents.json" ) );
+		string presents = Path.Combine( AppContext.BaseDirectory, "presents.json" );
+		if( !File.Exists( presents ) ){
+			throw new FileNotFoundException( "The present list for the test server is missing; presents.json must be copied to the test output directory", presents );
+		}
+		// Another process can take the port between probe.Stop() and the bind, so a failed
+		// bind is reported with the address instead of as a bare listener error.
+		try{
+			server = PresentServer.Start( address + "/", presents );
+		} catch( HttpListenerException e ){
+			throw new InvalidOperationException( "PresentServer could not listen on " + address + "/; the probed port may have been taken after the probe stopped", e );
+		}
 		Environment.SetEnvironmentVariable( "OBVEZA_SERVER", address );
 		Global.country = "US";
 		TestHost.Start( "ModeSelect" );
@@ -39,7 +49,11 @@
 
 	// The presents shown, top to bottom.
 	static List< GiftIndex > Listed(){
-		Transform panel = GameObject.Find( "DraggablePanel" ).transform;
+		GameObject found = GameObject.Find( "DraggablePanel" );
+		if( found == null ){
+			throw new InvalidOperationException( "DraggablePanel not found in the active scene; the gift list is not open" );
+		}
+		Transform panel = found.transform;
 		List< GiftIndex > list = new List< GiftIndex >();
 		for( int i = 0; i < panel.childCount; i++ ){
 			GiftIndex index = panel.GetChild( i ).GetComponent< GiftIndex >();
